The application mode dialog can report more than one outcome. While the exit question raised by Cancel is waiting for its answer, a sign-in cancellation already ends the dialog, and answering yes afterwards ends it again. The same happens when a cancellation arrives just after Next, so an accepted choice is followed by a refusal. Whichever outcome comes first should be the only one returned, and later ones should be ignored. Next and Cancel should be unavailable while the exit question is open and once a response is being returned. Refusing to exit must still leave the dialog usable.

The dialog has four ways to end. Next returns the chosen values with Result true, while Cancel, the base close action and a SigninCanceledMessage return Result false. Each of them reaches FinishDialog without asking whether another has got there first. CloseAction and NextAction are bare awaits of FinishDialog, and nothing in them records that a response has already gone out. As long as only one of the four fires, that is fine. The trouble is that they can overlap.

The clearest overlap sits in CancelAction. When HasCancelButton is false, it awaits a navigation to the confirmation dialog, and that await can last as long as the user likes. The method is asynchronous, so the main thread stays free in the meantime, and the sign-in subscription delivers on that same thread. SigninCanceledAction can therefore run in the middle of the question and call CloseAction. When the user finally answers, CancelAction carries on from its await as if nothing had happened.

Take a first run where the saved mode is the default, so HasCancelButton is false. The user cancels, the question opens, a SigninCanceledMessage arrives, and then the user answers yes. Under the present lines the message calls FinishDialog with Result false, and the yes calls it a second time with Result false. With the new lines the message claims the outcome, the yes falls through to the same closing path, and that path returns at once because a response is already on its way. FinishDialog is called once.

The second overlap is worse in meaning, because the two answers disagree. Suppose the folder is a non-blank path, the user presses Next, and a sign-in cancellation arrives while FinishDialog is still being awaited. Today FinishDialog receives a response with Result true and the folder, then another with Result false. What the second call does depends on the base class, which probably tries to close something that is already closing. With the new lines only the Result true response is passed on.

This matters because the response is what drives the program onwards. The biometrics configuration code navigates to this dialog and awaits a single SelectApplicationModeResponse, passing true as the request. It has no use for a second answer, and a contradictory one can only do harm. That contract stays as it is: same parameter, same response type, same values for each outcome.

I want the rule in one place, so I put a small method between the outcomes and FinishDialog. It returns early if a response is already being handed over; otherwise it marks the dialog as finishing and only then awaits. The mark has to be set before the await, since the window I am closing is exactly the time spent inside FinishDialog. CloseAction and NextAction both go through it, which covers Cancel, the base close action and the message, as those three all share CloseAction.

An obvious alternative is to check a flag only in CancelAction, after the question has been answered. That would repair the first example and leave the second untouched, along with a base close that meets a cancellation. Another is to drop the sign-in subscription as soon as Cancel is pressed. That would be wrong: if the user refuses to exit, the dialog lives on and must still react to a later cancellation. First outcome wins is a simpler rule, and it does not depend on which pair happens to collide.

The commands need to tell the same story. CancelCommand has no condition today, so nothing in this class prevents a second Cancel from opening a second question above the first. The confirmation is probably modal, which would hide this most of the time, but I prefer not to rely on that. A separate flag marks the question as open, and both Next and Cancel are unavailable while either flag is set. Next keeps its existing test for a null, empty or whitespace folder alongside the new one. Help stays available throughout.

Refusal needs care. With the question answered no, the present code returns and leaves the dialog open, and that must remain so. I clear the question flag in a finally block and refresh the commands there, so it happens on a refusal, on a yes, and also if the navigation throws. On a yes, the flag is cleared and the closing path runs straight afterwards with no await between them, so there is no moment at which a user could press Next in the gap.

Failure inside FinishDialog is the other case where a flag could do damage. CloseDialogAction discards the task it starts, so an exception on that path goes unnoticed, and a mark that stayed set would leave the user with a dialog that refuses every way out. I therefore reset the mark, refresh the commands and rethrow. The exception still travels where it travels today, and another attempt remains possible.

Once a response has gone through, the sign-in subscription has no purpose. The token sits in a field, so for as long as the view model is kept alive, later cancellations keep reaching a dialog that is already done. The finishing mark would make those harmless, but disposing the token after a successful finish states the intent and removes the pointless delivery. I do it after the await and not before, so that a failed finish leaves the dialog still listening.

The order in the constructor matters more now. The sign-in handler leads to UpdateCommands, which touches both NextCommand and CancelCommand, yet the subscription is currently made before either exists. If the view model is ever built away from the main thread, a message could come in too early and meet a null command. Moving the subscription below the command creation removes that possibility at no cost. UpdateCommands also has to raise the change for CancelCommand, or a bound control would keep showing a stale state.

One thing I leave alone: when a sign-in cancellation ends the dialog during the question, the question itself is not withdrawn. Its answer simply no longer has any effect. Closing it from here would mean cancelling the navigation and dealing with whatever result that yields, which is a change of its own. I also assume that FinishDialog completing normally means the dialog really is closed; if the base class can decline quietly, that deserves a check.

Tests should hold the confirmation open with a task they control, publish a SigninCanceledMessage, then answer yes, and expect exactly one response with Result false. A second should start Next, publish the message before the finish completes, and expect only Result true with the chosen folder. A third should refuse the exit and check that both commands are available again and that Next still returns its values. Checking that Cancel cannot execute while the question is open, and that a throwing finish allows a retry, completes the picture.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog where the user picks an application mode, a storage mode and a data folder, and it
  * returns them as a SelectApplicationModeResponse through FinishDialog. Setting DataFolder
- * re-checks whether Next can run, so the constructor must create NextCommand before it assigns
- * DataFolder. Next returns Result true with the chosen values. Cancel, the base close action and a
- * SigninCanceledMessage all return Result false. When no application mode is saved yet, Cancel
- * first asks the user to confirm exiting.
+ * re-checks whether Next and Cancel can run, so the constructor must create both commands before
+ * it assigns DataFolder. Next returns Result true with the chosen values. Cancel, the base close
+ * action and a SigninCanceledMessage all return Result false. When no application mode is saved
+ * yet, Cancel first asks the user to confirm exiting. Only the first of these outcomes is
+ * returned; anything that comes later, such as a late answer to the exit question, is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +34,19 @@
     private readonly IBrowserManager browserManager;
     /// <summary>
     /// Kept in a field because an MvvmCross messenger subscription lasts only while its token is
-    /// still referenced.
+    /// still referenced. Disposed once the dialog has returned its response.
     /// </summary>
     private readonly MvxSubscriptionToken signinCanceledMessageToken;
+
+    /// <summary>
+    /// True while the exit question is open and its answer is still awaited.
+    /// </summary>
+    private bool isConfirmingExit;
+
+    /// <summary>
+    /// True from the moment a response is handed to FinishDialog, so that no second one follows.
+    /// </summary>
+    private bool isFinishing;
 
     public SelectApplicationModeDialogViewModel(
         IMvxNavigationService navigationService, 
@@ -55,13 +66,15 @@
         // default mode, cancelling turns into an exit confirmation instead.
         HasCancelButton = appSettings.ApplicationMode != default(ApplicationMode);
 
+		// Next also stays disabled while the folder is null, empty or whitespace, and the DataFolder
+		// setter re-checks this on each change.
+		NextCommand = new MvxCommand(NextAction, () => CanLeave() && !string.IsNullOrWhiteSpace(dataFolder));
+        CancelCommand = new MvxCommand(CancelAction, CanLeave);
+        HelpCommand = new MvxCommand(HelpAction);
+
+        // Must come after the commands are created, because the handler ends the dialog and that
+        // refreshes Next and Cancel.
         signinCanceledMessageToken = messenger.SubscribeOnMainThread<SigninCanceledMessage>(SigninCanceledAction);
-     
-		// Next stays disabled while the folder is null, empty or whitespace, and the DataFolder
-		// setter re-checks this on each change.
-		NextCommand = new MvxCommand(NextAction, () => !string.IsNullOrWhiteSpace(dataFolder));
-        CancelCommand = new MvxCommand(CancelAction);
-        HelpCommand = new MvxCommand(HelpAction);
 
         // Must come after the commands are created, because the setter calls UpdateCommands, which
         // would dereference a null NextCommand.
@@ -96,6 +109,7 @@
         base.UpdateCommands();
 
         NextCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
     }
 
     public ApplicationMode ApplicationMode
@@ -145,7 +159,8 @@
 
     protected override void CloseDialogAction()
     {
-        // Starts the close without awaiting it; the dialog finishes with Result false.
+        // Starts the close without awaiting it; the dialog finishes with Result false unless
+        // another response is already on its way.
         _ = CloseAction();
     }
 
@@ -155,12 +170,24 @@
         // confirmation leaves the dialog open.
         if (!HasCancelButton)
         {
-            var result = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("exit_application_message", appSettings.AppName));
-
-            if (!result)
+            isConfirmingExit = true;
+            UpdateCommands();
+
+            try
             {
-                return;
+                var result = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("exit_application_message", appSettings.AppName));
+
+                if (!result)
+                {
+                    return;
+                }
             }
+            finally
+            {
+                // Also reached on a refusal, so that the user can go on with the dialog.
+                isConfirmingExit = false;
+                UpdateCommands();
+            }
         }
 
         await CloseAction();
@@ -168,12 +195,47 @@
 
     private async void SigninCanceledAction(SigninCanceledMessage obj)
     {
-        // Ends the dialog with Result false whenever a SigninCanceledMessage arrives on the main
-        // thread.
+        // Ends the dialog with Result false when a SigninCanceledMessage arrives on the main
+        // thread before any other outcome. The answer to an open exit question then has no effect.
         await CloseAction();
     }
 
-    private async Task CloseAction() => await FinishDialog(
+    /// <summary>
+    /// Next and Cancel may run only while no exit question is open and no response is on its way.
+    /// </summary>
+    private bool CanLeave() => !isConfirmingExit && !isFinishing;
+
+    /// <summary>
+    /// Hands the first response to FinishDialog and ignores every later one, because the outcomes
+    /// can overlap while the exit question or FinishDialog itself is being awaited.
+    /// </summary>
+    private async Task FinishOnce(SelectApplicationModeResponse response)
+    {
+        if (isFinishing)
+        {
+            return;
+        }
+
+        isFinishing = true;
+        UpdateCommands();
+
+        try
+        {
+            await FinishDialog(response);
+        }
+        catch
+        {
+            // Finishing failed, so another attempt must stay possible.
+            isFinishing = false;
+            UpdateCommands();
+            throw;
+        }
+
+        // The outcome is settled, so later sign-in cancellations no longer concern this dialog.
+        signinCanceledMessageToken.Dispose();
+    }
+
+    private async Task CloseAction() => await FinishOnce(
         new SelectApplicationModeResponse
         {
             Result = false
@@ -183,7 +245,7 @@
     /// Reads the backing fields, so the response carries the last values set through the
     /// properties.
     /// </summary>
-    private async void NextAction() => await FinishDialog(
+    private async void NextAction() => await FinishOnce(
         new SelectApplicationModeResponse
         {
             Result = true,
